A guild task card shows gold progress only as a contributed/cost pair beside a bar. A player deciding how much to put in has to subtract one number from the other, which is awkward with large costs. We want the card to be able to show the gold still needed to finish the task, kept in step whenever progress changes, and to show nothing there once no gold is needed. The extra display must be optional: card layouts that do not provide a place for it have to behave exactly as they do today.

The card has one text field for gold, GoldTaskValue, and every path fills it with the same "{0}/{1}" pattern: the amount put in, then the cost. The setup code does this separately for the task in progress, for a finished task and for one not yet reached, and UpdateProgress does it again for its finished and unfinished cases. None of these paths works out the difference, so the number a contributor most wants is never on screen.

Take a task costing 1200 with 300 already contributed. Today the label reads 300/1200, give or take the digit grouping LocalizeInt applies, and the slider stands at 0.25. The player must work out that 900 is missing. With the new label wired up, the pair and the slider stay the same and the extra label reads 900. If UpdateProgress then arrives with a progress of 700, the pair becomes 700/1200 and the extra label becomes 500.

I could set the new label next to each existing assignment, but that means repeating the subtraction and the optional check in five places, and one forgotten branch would leave a stale number beside a fresh pair. The pair and the remainder come from the same two inputs, so I put both in one private method, SetGoldText, and have all five paths call it. The format string then lives in one place too, and the text it produces for GoldTaskValue is the same as before in each case. I leave the slider alone, because its value is computed differently for finished and unfinished tasks and that needs no change here.

SetGoldText takes both the progress and the cost as arguments. It could read the cost from the taskData field, but then it would depend on that field being assigned before the first call during setup. Passing the cost makes the order irrelevant and lets the finished branches say plainly what they mean: progress equal to cost. The not yet reached branch passes 0, so such a task shows its full cost as remaining, which agrees with the 0 in its pair.

The label has to be optional. GuildTasksContribute creates these cards from a prefab, and existing prefabs have nothing assigned to a new public field. Without a check, the first card set up would throw a null reference. So GoldTaskRemaining is tested after the pair has been written, and the method returns early when it is missing. The Init and UpdateProgress calls keep their present form, so callers do not have to change anything, and the feature only appears once someone assigns the label.

At completion the remainder is 0, and a lone zero beside a full bar adds nothing, so I switch off the label's game object when nothing remains and switch it on otherwise. Toggling the object rather than blanking the text also hides any caption or coin icon placed under it. The unfinished path of UpdateProgress accepts whatever progress it is given, so the amount could exceed the cost. With 1250 against 1200 the pair still reads 1250/1200, as it does now, while the remainder is held at 0 and hidden instead of showing -50.

I show only the localized number and no surrounding words. A sentence would need a new localization key, and I should not assume one exists. A caption can sit in the prefab as a child of the label, where it follows the same visibility.

A test should pin down the label for a partly funded task, an unreached task and a finished one: 900 and visible, the full cost and visible, and hidden. It should also move a card from unfinished to finished through UpdateProgress and check that the label disappears, cover progress above the cost, and run the same steps with GoldTaskRemaining unassigned to confirm that the pair is still written and nothing throws.

@@ -36,6 +36,12 @@
     /// Current progress on task
     /// </summary>
     public UILabel GoldTaskValue;
+
+    /// <summary>
+    /// Gold still needed to finish the task. Optional: leave unassigned to show only the
+    /// progress. Its gameobject is hidden when nothing remains.
+    /// </summary>
+    public UILabel GoldTaskRemaining;
 
     /// <summary>
     /// Title for this task
@@ -83,8 +89,7 @@
             // 0.25.
             value = Mathf.Clamp01(
                 guildData.TaskProgress[(int)taskColor] / (float)taskData.Cost);
-            GoldTaskValue.text = string.Format("{0}/{1}",
-                HelperFunctions.LocalizeInt(guildData.TaskProgress[(int)taskColor]), HelperFunctions.LocalizeInt(taskData.Cost));
+            SetGoldText(guildData.TaskProgress[(int)taskColor], taskData.Cost);
         }
         else if (taskNumber < guildData.TasksCompleted[(int)taskColor])
         {
@@ -92,15 +97,14 @@
             value = Mathf.Clamp01(taskData.Cost);
             // A finished task shows its full cost as progress instead of the stored progress,
             // which belongs to the current task.
-            GoldTaskValue.text = string.Format("{0}/{1}",
-                HelperFunctions.LocalizeInt(taskData.Cost), HelperFunctions.LocalizeInt(taskData.Cost));
+            SetGoldText(taskData.Cost, taskData.Cost);
             SetComplete(true);
         }
         else
         {
             //THIS TASK IS not yet reached, so we haven't put any gold into it
             value = 0f;
-            GoldTaskValue.text = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(0), HelperFunctions.LocalizeInt(taskData.Cost));
+            SetGoldText(0, taskData.Cost);
         }
 
         GoldTaskSlider.value = value;
@@ -144,6 +148,28 @@
     }
 
     /// <summary>
+    /// Shows how much gold has gone into the task and, if there is a label for it, how much
+    /// is still needed
+    /// </summary>
+    /// <param name="progress">Gold contributed so far</param>
+    /// <param name="cost">Gold needed to finish the task</param>
+    private void SetGoldText(int progress, int cost)
+    {
+        GoldTaskValue.text = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(progress), HelperFunctions.LocalizeInt(cost));
+
+        // The remaining label is optional, so prefabs without one keep working.
+        if (GoldTaskRemaining == null)
+        {
+            return;
+        }
+
+        // Progress may reach or pass the cost; either way nothing is left to show.
+        int remaining = Mathf.Max(0, cost - progress);
+        GoldTaskRemaining.gameObject.SetActive(remaining > 0);
+        GoldTaskRemaining.text = HelperFunctions.LocalizeInt(remaining);
+    }
+
+    /// <summary>
     /// update the visuals in the gui
     /// </summary>
     /// <param name="finished"></param>
@@ -156,7 +182,7 @@
             SetComplete(finished);
             // Clamp01 of a positive cost gives 1, a full bar.
             GoldTaskSlider.value = Mathf.Clamp01(taskData.Cost);
-            GoldTaskValue.text = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(taskData.Cost), HelperFunctions.LocalizeInt(taskData.Cost));
+            SetGoldText(taskData.Cost, taskData.Cost);
         }
         // if its not yet finished, adjust the progress bar
         else
@@ -164,7 +190,7 @@
             // The float cast avoids integer division; a cost of 0 would produce an infinite or NaN
             // ratio before the clamp.
             GoldTaskSlider.value = Mathf.Clamp01(progress / (float)taskData.Cost);
-            GoldTaskValue.text = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(progress), HelperFunctions.LocalizeInt(taskData.Cost));
+            SetGoldText(progress, taskData.Cost);
         }
 
     }
